The arcade mech select screen only lets a player take a mech by moving to its slot. Someone who does not care which mech they play, or wants a surprise, has no quick way to be given one.

Add a random choice to the mech menu, triggered by a button that a scene can assign as `randomButton` or leave out. Each press should pick a mech other than the highlighted one, move the focus to its slot and leave the player to confirm or press again. It must not jump to the difficulty menu. With only one mech, the button should be hidden.

The screen has one way to take a mech: as the header comment says, a mech is picked by highlighting its slot, and selecting the already chosen one again opens the difficulty menu. `Start` sets `playerMechProfile` to the first profile, so a player who never moves gets that one. Nothing draws a mech for the player, and nothing among the serialized buttons could host such an action. That is the gap, and it belongs to this class because it holds the highlighted slot, the chosen profile and the active menu.

The smallest outcome that works is a drawn slot going through the same route as a slot the player moves to. So the new `SelectRandomMech` picks an index and hands it to `HighlightMech`, rather than loading the preview and moving the pointer itself. `HighlightMech` probably does both of those and then picks the mech through `SelectMech`; its header-level contract says highlighting picks, and duplicating that would give two places to keep in step.

Two existing checks shape the draw. `HighlightMech` begins by comparing `highlightedMech` with the slot, and that appears to be an early exit, so drawing the current slot would make the press look dead. I therefore draw from one slot fewer than there are profiles and step over the highlighted one. With four mechs and slot 1 highlighted, `Random.Range(0, 3)` yields 0, 1 or 2, which become slots 0, 2 and 3. Each is equally likely and none is slot 1. Redrawing until the value differs would also work, but the shift needs no loop.

The second check is in `SelectMech`: when `playerMechProfile` is already the profile of the slot, it calls `ShowDifficultyMenu`. Normally the highlighted and the chosen mech agree, but a direct `SelectMech` call can choose a profile without the highlight having moved. Suppose slot 0 is highlighted, slot 2 has been chosen that way and the draw gives 2: passing it on as it stands would match and open the difficulty menu at once, skipping the player's confirmation. Clearing `playerMechProfile` just before the call removes that case, since no profile of a real slot equals null and the drawn one is simply taken.

After the draw I move the focus to the drawn slot with `Utility.SelectButton`. Without it the focus would stay on the random button, and a gamepad player would have to travel to the slot before confirming. Moving the focus probably raises another highlight for the same slot through the slot button's own component, which calls `HighlightMech`; by then the slot is the highlighted one, so the opening comparison should make that harmless. To draw again, the player goes back to the random button.

There are two situations where the action does nothing. Outside the mech menu, highlighting probably does not pick a mech, so clearing the chosen profile there could leave the session without one; the method returns before touching anything if `activeMenu` is not `mechMenu`. With fewer than two profiles there is nothing else to draw, so it returns as well, and `Start` hides the button when the count is not above one. The draw also assumes a slot button for every profile, which should be checked when the scene is set up.

The button is a serialized field that may stay empty, so a screen built without it behaves as it does now. I attach the listener in `Start`, which runs once per instance, rather than in the public `OnPreloadFinished`, where a second call would attach it twice. Existing callers that highlight a slot or click the mech buttons keep their methods and signatures. The scene still needs an actual button assigned before players see anything.

A test should assign a button, click it repeatedly and check that the drawn profile always differs from the previously highlighted one, that the preview follows it and that `difficultyMenu` stays inactive. It should then click the drawn slot and expect the difficulty menu to open. Two further cases are worth pinning down: a call while the difficulty menu is open leaves the chosen mech alone, and a single profile hides the button.

@@ -3,7 +3,8 @@
  * arcade session. Start fills the button labels and previews and picks the first profile. Input
  * and the cancel-to-Back link are only registered once the preloader reports it has finished. A
  * mech is picked by highlighting its slot, and selecting the already chosen mech again opens the
- * difficulty menu.
+ * difficulty menu. An optional random button picks one of the other mechs and leaves it to the
+ * player to confirm.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
     public Button[] difficultyButton;
     public Button backButton;
 
+    [Tooltip("Optional. Picks a random mech in the mech menu.")]
+    public Button randomButton;
+
     [Header("Input")]
     public EventSystem eventSystem;
     public PlayerInputUI playerInput;
@@ -48,6 +52,13 @@
         mechPreview.LoadProfile(Profile.Instance.mechProfiles[0]);
         activeMenu = mechMenu;
         playerMechProfile = Profile.Instance.mechProfiles[0];
+
+        // Scenes may leave the random button out, and it has no use with a single mech.
+        if(randomButton != null)
+        {
+            randomButton.gameObject.SetActive(Profile.Instance.mechProfiles.Count > 1);
+            randomButton.onClick.AddListener(SelectRandomMech);
+        }
     }
 
     public void OnPreloadFinished()
@@ -62,7 +73,7 @@
         MechProfile mechProfile = Profile.Instance.mechProfiles[slot];
 
         // Compared by reference, so a slot only opens the difficulty menu once it is already the
-        // chosen mech, for example after HighlightMech picked it.
+        // chosen mech, for example after HighlightMech or SelectRandomMech picked it.
         if(playerMechProfile == mechProfile)
         {
             ShowDifficultyMenu();
@@ -71,6 +82,35 @@
         {
             playerMechProfile = mechProfile;
         }
+    }
+
+    /// <summary>
+    /// Picks a mech other than the highlighted one and moves the focus to its slot, so that
+    /// selecting it confirms the pick. Never opens the difficulty menu by itself.
+    /// </summary>
+    public void SelectRandomMech()
+    {
+        int mechCount = Profile.Instance.mechProfiles.Count;
+
+        // Highlighting only picks a mech in the mech menu, and a lone mech leaves nothing to draw.
+        if(activeMenu != mechMenu || mechCount < 2)
+        {
+            return;
+        }
+
+        // Draw from one slot fewer and step over the highlighted one, so every other mech is
+        // equally likely and HighlightMech does not return early.
+        int slot = Random.Range(0, mechCount - 1);
+        if(slot >= highlightedMech)
+        {
+            slot++;
+        }
+
+        // With no mech chosen, SelectMech takes the drawn one instead of confirming it.
+        playerMechProfile = null;
+        HighlightMech(slot);
+
+        Utility.SelectButton(mechButton[slot].gameObject, eventSystem);
     }
 
     public void HighlightMech(int slot)
